On the price change report, column positions contradict each other. With difference columns switched on, the sale price amount difference and the old member price both claim position 14, so their relative order is undefined for anything that sorts by position. Operators who get prices through separate rights also receive the numbered member prices ahead of the wholesale and delivery prices, although their positions come later. Every column should have its own position, and the list should come out in position order whatever rights the operator holds. Which columns each right grants must not change.

The grid columns in this method carry their place twice: once as the order in which they are appended to cols, and once as the orderIndex value on each column. Those two ought to tell the same story, and at present they do not. I see two separate contradictions, both about the same thing, so I treat them as one problem.

The first is a plain collision. The sale difference columns are built with orderIndex 13 for sale_price_difference and 14 for sale_price_amount_diff. The old_price2/new_price2 pair is documented at 14 and 15, and the column defined just before that pair sits at 11. So sale_price_amount_diff and old_price2 both hold 14, while the sequence jumps from 11 to 13. It looks like an off-by-one: the two difference columns were meant to fill 12 and 13.

The collision only appears when showDifference is true, because the difference columns are added only inside that check. It then needs an operator who gets both the sale group and the old_price2 pair. A holder of PurchPrice always qualifies, since that branch appends everything. An operator with LsSalePrice and VipPrice qualifies as well. For anyone else the duplicate number never meets its twin, which makes the fault easy to overlook.

The second contradiction is in the separate checks. The VipPrice block appends old_price2/new_price2 and then immediately the four numbered pairs, from originVipPrice2Col to newVipPrice5Col. Only after that do the WspPrice and DMSPrice checks run. The numbered pairs carry positions from 20 upward, whereas the other two pairs sit at 16 to 19. The PurchPrice branch already puts originWspCol straight after the old_price2 pair, so two operators who see the same columns can get them in different list order.

Take an operator with LsSalePrice, VipPrice and WspPrice while differences are on. Leaving aside whatever the base call and the stock column contribute, the orderIndex values in list order are now 10, 11, 13, 14, 14, 15, then 20 through 27, then 16 and 17. After the change they are 10, 11, 12, 13, 14, 15, 16, 17, then 20 through 27. The same columns are present in both cases; only the numbering of two of them and the place of the numbered pairs differ.

For the collision I give the difference columns 12 and 13 and leave 14 to old_price2. The alternative is to push old_price2 and everything after it up by one. That would renumber a long run of columns to accommodate two wrong ones, and it would still leave a hole at 12. Moving the two difference columns down is the smallest correction, and it also puts them directly behind the sale pair they describe, which is where the append order already has them.

The definitions exist twice, once in the PurchPrice branch and once in the LsSalePrice branch, so both copies have to move together. If I corrected only one, an operator's rights would decide whether the number was right, which is worse than today. I considered building the two columns once and sharing them, but that is a restructuring of its own and not needed to make the positions correct. The comment already warns that the copies must be kept in step, and I keep that warning with the right numbers.

For the list order I keep the VipPrice check where it is for the old_price2 pair and check the same right a second time after DMSPrice for the numbered pairs. Sorting cols at the end would be shorter, but it would also rearrange whatever the base handling leaves in the list, and I have no reason to touch those columns. Sorting would not resolve the tie at 14 either: List.Sort is not a stable sort, so equal keys could come out either way round. Explicit append order is predictable and matches how the rest of the method works.

The rights themselves stay exactly as they are. VipPrice still yields five pairs, WspPrice one and DMSPrice one, and an operator without VipPrice passes neither of its checks. The PurchPrice branch keeps its append order, so for its holders only the two orderIndex values change. An operator with VipPrice but neither WspPrice nor DMSPrice gets the same list order as before, because nothing stands between the two VipPrice checks in that case.

The one known user simply constructs this controller in a factory, so there is no signature to worry about. What a consumer can notice is the two new position values and the later place of the numbered pairs. Whether the grid is finally laid out by list order or by orderIndex is decided elsewhere; probably one of them wins, and the point of the change is that it no longer matters which. I still want to check that the base handling does not already contribute a column at 12 or 13 for this report, and whether any saved layout copies these numbers.

Several comments need to follow the code. The sale difference comment names 13 and 14, the note on the old_price2 pair says it is appended together with the numbered pairs, the VipPrice comment says five pairs are added at once, and the DMSPrice comment calls itself the last group checked. All of these become wrong, so I reword each of them. I also state next to the block in the PurchPrice branch that its order is the one the separate checks follow, since that is the rule a later change could break again.

A test should pin the rule rather than a list of numbers. For several combinations of rights, with show_difference both on and off, the orderIndex values of the columns this method appends should be strictly increasing, which covers uniqueness and order at once. The combination of LsSalePrice, VipPrice and WspPrice with differences on catches both faults, and a PurchPrice case guards the other copy of the definitions. Alongside that, comparing the set of field names per right would confirm that no operator gains or loses a column.

@@ -116,9 +116,10 @@
                 orderIndex = 11,
                 operId = "",
             };
-            // The old_price2/new_price2 pair, orderIndex 14 and 15, is appended together with the
-            // four numbered old_vip/new_vip pairs, either by the PurchPrice branch or by the
-            // VipPrice branch.
+            // The old_price2/new_price2 pair, orderIndex 14 and 15, is appended either by the
+            // PurchPrice branch or by the VipPrice right. Whoever gets it also gets the four
+            // numbered old_vip/new_vip pairs, which come later, after the old_price4/new_price4
+            // position.
             var originVipPriceCol = new t_sys_grid_column_setting
             {
                 flag = "RptPriceChangeQuery",
@@ -463,9 +464,10 @@
                 cols.Add(newSalePriceCol);
                 if (showDifference)
                 {
-                    // Sale difference columns, orderIndex 13 and 14, use the "amount" formatter.
-                    // The LsSalePrice branch repeats these definitions, so both copies must be
-                    // kept in step.
+                    // Sale difference columns, orderIndex 12 and 13, sit between the sale pair at
+                    // 10 and 11 and the old_price2 pair at 14 and 15. They use the "amount"
+                    // formatter. The LsSalePrice branch repeats these definitions, so both copies
+                    // must be kept in step.
                     cols.Add(new t_sys_grid_column_setting
                     {
                         flag = "RptPriceChangeQuery",
@@ -481,7 +483,7 @@
                         checkbox = "",
                         isPrint = "1",
                         styler = "",
-                        orderIndex = 13,
+                        orderIndex = 12,
                         operId = "",
                     });
                     cols.Add(new t_sys_grid_column_setting
@@ -499,11 +501,12 @@
                         checkbox = "",
                         isPrint = "1",
                         styler = "",
-                        orderIndex = 14,
+                        orderIndex = 13,
                         operId = "",
                     });
                 }
-                // The remaining seven pairs are appended in one block, so here the old_price2,
+                // The remaining seven pairs are appended in one block, in orderIndex order, and
+                // the separate checks further down follow the same order. Here the old_price2,
                 // old_price3, old_price4 and old_vip pairs need no VipPrice, WspPrice or DMSPrice
                 // right.
                 cols.Add(originVipPriceCol);
@@ -595,7 +598,7 @@
                         checkbox = "",
                         isPrint = "1",
                         styler = "",
-                        orderIndex = 13,
+                        orderIndex = 12,
                         operId = "",
                     });
                     cols.Add(new t_sys_grid_column_setting
@@ -613,17 +616,36 @@
                         checkbox = "",
                         isPrint = "1",
                         styler = "",
-                        orderIndex = 14,
+                        orderIndex = 13,
                         operId = "",
                     });
                 }
             }
-            // This right adds five pairs at once: old_price2/new_price2 and the four
-            // old_vipN/new_vipN pairs.
+            // This right grants five pairs, but only old_price2/new_price2 is added here. The four
+            // old_vipN/new_vipN pairs start at orderIndex 20, behind the WspPrice and DMSPrice
+            // pairs at 16 to 19, so they are added after those two checks.
             if (priceRights.Contains(PriceGrantType.VipPrice))
             {
                 cols.Add(originVipPriceCol);
                 cols.Add(newVipPriceCol);
+            }
+            // Adds only the old_price3/new_price3 pair; no difference columns are tied to this
+            // right.
+            if (priceRights.Contains(PriceGrantType.WspPrice))
+            {
+                cols.Add(originWspCol);
+                cols.Add(newWspCol);
+            }
+            // Adds only the old_price4/new_price4 pair.
+            if (priceRights.Contains(PriceGrantType.DMSPrice))
+            {
+                cols.Add(originDmsCol);
+                cols.Add(newDmsCol);
+            }
+            // Second part of the VipPrice group: the four numbered pairs, orderIndex 20 through
+            // 27, close the list. After this, cols holds everything accumulated above.
+            if (priceRights.Contains(PriceGrantType.VipPrice))
+            {
                 cols.Add(originVipPrice2Col);
                 cols.Add(newVipPrice2Col);
                 cols.Add(originVipPrice3Col);
@@ -633,20 +655,6 @@
                 cols.Add(originVipPrice5Col);
                 cols.Add(newVipPrice5Col);
             }
-            // Adds only the old_price3/new_price3 pair; no difference columns are tied to this
-            // right.
-            if (priceRights.Contains(PriceGrantType.WspPrice))
-            {
-                cols.Add(originWspCol);
-                cols.Add(newWspCol);
-            }
-            // Adds only the old_price4/new_price4 pair, the last group checked. After this, cols
-            // holds everything accumulated above.
-            if (priceRights.Contains(PriceGrantType.DMSPrice))
-            {
-                cols.Add(originDmsCol);
-                cols.Add(newDmsCol);
-            }
             #endregion
         }
     }
